UI elements have no upper bound on the size they can be resized to. When a caller gives one side and lets the other follow the aspect ratio, the derived side can grow past the space available. Let a panel's author set an optional maximum size per axis in the inspector, keeping proportions wherever the aspect ratio was asked for. Elements without a maximum must resize exactly as today.

ResizeElement takes a width and a height, and a negative value for one of them means that this side follows from the other through the current ratio of the rect. Whatever comes out goes straight into the two SetSizeWithCurrentAnchors calls, so nothing bounds the result. That matters most for the derived side, because the caller never sees that number. On a 200x100 rect, a request of (-1, 600) gives a width of 600 / 100 * 200 = 1200, which may well be wider than the area the panel is meant to sit in.

The limit belongs to the element and not to the call. A further parameter would change the signature of a virtual method that CablePanelView overrides and forwards to the base, and every caller would have to know the limit of each panel. A public field next to IsWindow can be set per prefab in the inspector and leaves the signature alone. I use a Vector2 in which zero or less on an axis means no limit there. Since it defaults to zero, panels that never set it keep the sizes they get now.

Clamping each axis on its own would be the simplest rule, but it breaks the promise of the negative argument. With a maximum of (800, 0), the request above would end at 800x600 and distort the panel. So I note whether either argument is negative before the missing side is filled in, because afterwards that information is gone. In that case I compute one scale, the smaller of what the two axes demand, and apply it to both sides. The same request then gives 800x400. With a maximum of (800, 300) the height is the tighter bound, the scale is 0.5 and the result is 600x300. When both sides are given explicitly, the caller has already chosen the proportions, so each side is capped separately: (1000, 200) under (800, 300) becomes 800x200, where today it stays 1000x200.

Two negative arguments still yield negative sizes, as they do now. Those never exceed a positive limit, so the scale stays 1 and I leave that case alone. A rect with no height has no usable ratio today either, and a maximum does not repair that. One consequence is worth knowing: the old size is returned, and a caller that passes it back to restore the panel will be capped if the panel started out larger than its own maximum. Whoever sets the limit should therefore keep it at or above the panel's normal size.

Tests should pin down the unset case first, with (-1, 50) on 200x100 still giving 100x50. After that come a limit on the derived side, a limit on the given side, both limits at once with the tighter one winning, and explicit sizes capped independently. The scaled results need a small tolerance, since they pass through a float division and multiplication. An override that does its own sizing without calling the base will not pick up the limit, so any such subclasses still have to be checked before a maximum is set on them.

@@ -18,6 +18,10 @@
 		public Managers.PanelTypes Type { get; set; }
 		public Transform CloseButton { get; set; }
 		public bool IsWindow;
+
+		// Largest size ResizeElement gives this element. Zero or less on an axis means that
+		// the axis has no limit.
+		public Vector2 MaxResizeSize = Vector2.zero;
 
 		protected Canvas Canvas { get; private set; }
 
@@ -91,10 +95,35 @@
 
 			// A negative size keeps the aspect ratio. A 200x100 rect resized with (-1, 50) gets a
 			// width of 50 / 100 * 200 = 100, and the old size (200, 100) is returned.
+			bool keepAspect = width < 0 || height < 0;
 			if (width < 0)
 				width = height / rect.rect.height * rect.rect.width;
 			if (height < 0)
 				height = width / rect.rect.width * rect.rect.height;
+
+			bool isTooWide = MaxResizeSize.x > 0 && width > MaxResizeSize.x;
+			bool isTooHigh = MaxResizeSize.y > 0 && height > MaxResizeSize.y;
+
+			if (keepAspect)
+			{
+				// Both sides shrink by the same factor, so the tighter limit decides. A 200x100
+				// rect resized with (-1, 600) and a limit of (800, 0) becomes 800x400.
+				float scale = 1f;
+				if (isTooWide)
+					scale = MaxResizeSize.x / width;
+				if (isTooHigh)
+					scale = Mathf.Min(scale, MaxResizeSize.y / height);
+
+				width *= scale;
+				height *= scale;
+			}
+			else
+			{
+				if (isTooWide)
+					width = MaxResizeSize.x;
+				if (isTooHigh)
+					height = MaxResizeSize.y;
+			}
 
 			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
